Point2D can be moved by a vector, scaled, and subtracted from another point to get the difference vector. It cannot tell you how far apart two points are. Today callers must subtract the points and do the squaring and square root themselves on T. With int coordinates that truncates the result, and large differences can overflow while being squared. I want a built-in way to get the straight-line distance between two points, its square for cheap comparisons, and the distance from the origin. The results should be plain doubles that work the same for int, float and double points.

Every operator on Point2D<T> takes its operands through dynamic, because an unconstrained T has no arithmetic at compile time. Subtracting one point from another returns a Vector2D<T> whose coordinates are still in T. The class offers nothing beyond that difference. Anyone who wants the length between two points has to do the same dynamic arithmetic in their own code, then square, add and take Math.Sqrt.

The trouble lies in T. The multiply and divide operators cast the double result back to T, and their comments already warn that an int result is truncated toward zero. A distance kept in T would have the same flaw: the distance between (0|0) and (1|1) is about 1.4142, but as an int it becomes 1. Squaring in T is also risky for int. A coordinate difference of 50000 squares to 2.5e9, which is more than an int can hold. The answer has to be a double, computed in double from the start.

So I add two static methods next to the constructors. DistanceSquared takes two points and converts each coordinate to Double before it subtracts, via an explicit cast on the dynamic value. Because the cast happens before the subtraction, int points never subtract in int, and the squaring happens in double too. Distance is Math.Sqrt of DistanceSquared. I keep the squared form public because comparing distances, such as finding the nearest point, needs no square root. Both follow the file's own style: dynamic operands, Double in the signature as in the operators, and a T without a numeric conversion fails at run time, as the class comments already admit for the other operators.

I considered building Distance on point - point and asking the Vector2D<T> for its length. That would subtract in T first, which brings back the int overflow, and it would depend on a member of Vector2D that probably does not exist in that shape. Convert.ToDouble would also work for the usual numeric T, but the dynamic cast matches how the rest of the class works.

Next to Add, Sub, Mul and Div there is an instance wrapper for each operator, so I add DistanceTo and DistanceSquaredTo in the same one-line style, calling the static forms with this. After GetPositionVector I add GetDistanceFromOrigin. It measures the distance to a point built by the parameterless constructor, which holds default(T) in both coordinates, so for numeric T that point is the origin. That is the length of the position vector without leaving double. The summary on point-minus-point gets a sentence pointing to Distance, so readers who only want the length do not reach for the T-typed vector.

Examples. For Point2D<int>(1, 2) and Point2D<int>(4, 6), today the only tool gives a Vector2D<int> of (-3|-4), and the length is up to the caller. With the new methods DistanceSquared gives 25.0 and Distance gives 5.0. For Point2D<int>(0, 0) and Point2D<int>(1, 1), Distance gives about 1.41421356 instead of a truncated 1. For Point2D<int>(0, 0) and Point2D<int>(50000, 0), DistanceSquared gives 2.5e9 where int arithmetic would overflow.

Edge cases: the distance from a point to itself is 0.0. The order of the arguments does not matter, because the differences are squared. For float or double points with NaN coordinates the result is NaN, which seems right. I add no null checks; the existing operators have none either, and a null point fails inside the dynamic access the same way it does today. Nothing existing changes: the operators, the wrappers, ToString and GetPositionVector keep their behaviour, so the current uses, such as adding a Vector2D<int> to Point2D<int>(1, 2) or dividing a float point by 2, give the same strings as before.

A test should check the 3-4-5 case for int and double points. It should also check that the (0|0)-(1|1) distance is not truncated, that the argument order gives the same result, that a large int difference squares without overflow, and that GetDistanceFromOrigin of (3|4) is 5.

@@ -20,6 +20,28 @@
         }
 
         /// <summary>
+        /// Squared Euclidean distance between two points. Every coordinate is converted to double
+        /// before subtracting, so int points neither truncate nor overflow while squaring.
+        /// Cheaper than Distance when distances are only compared.
+        /// </summary>
+        public static Double DistanceSquared(Point2D<T> point1, Point2D<T> point2)
+        {
+            dynamic a = point1;
+            dynamic b = point2;
+            Double dx = (Double)a.X - (Double)b.X;
+            Double dy = (Double)a.Y - (Double)b.Y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Euclidean distance between two points as a double, never cast back to T.
+        /// </summary>
+        public static Double Distance(Point2D<T> point1, Point2D<T> point2)
+        {
+            return Math.Sqrt(DistanceSquared(point1, point2));
+        }
+
+        /// <summary>
         /// Operands go through dynamic because C# generics cannot apply + to an unconstrained T;
         /// the operator is resolved at run time, so a T without it throws there, not at compile
         /// time.
@@ -39,7 +61,8 @@
         }
 
         /// <summary>
-        /// Point minus point yields a vector, not a point.
+        /// Point minus point yields a vector, not a point. Its coordinates stay in T; for the
+        /// length between the points use Distance, which is computed in double.
         /// </summary>
         public static Vector2D<T> operator -(Point2D<T> point1, Point2D<T> point2)
         {
@@ -73,10 +96,20 @@
         public Vector2D<T> Sub(Point2D<T> point) { return this - point; }
         public Point2D<T> Mul(Double size) { return this * size; }
         public Point2D<T> Div(Double size) { return this / size; }
+        public Double DistanceTo(Point2D<T> point) { return Distance(this, point); }
+        public Double DistanceSquaredTo(Point2D<T> point) { return DistanceSquared(this, point); }
 
         public Vector2D<T> GetPositionVector()
         {
             return new Vector2D<T>(X, Y);
+        }
+
+        /// <summary>
+        /// Distance to the point whose coordinates are default(T), the origin for numeric T.
+        /// </summary>
+        public Double GetDistanceFromOrigin()
+        {
+            return Distance(this, new Point2D<T>());
         }
 
         public override string ToString()
